The joystick exposes returnSpeed in the inspector, but changing it has no effect: after release the thumb always shrinks its offset by a per-frame factor. It therefore never lands cleanly on the centre, and how quickly it gets close depends on the frame rate. Scenes should be able to choose a return that travels at returnSpeed units per second and comes to rest exactly at the centre. A speed of zero or less must not leave the thumb stranded. Joysticks that do not opt in must keep the return they have today.

When the thumb is released, the only thing that brings it back is a single multiplication: the local position is scaled by 0.8 * (1 - dt) each frame. The class also has a public returnSpeed of 500, which reads as the obvious way to tune this, yet the return line never consults it. Someone adjusting it in the inspector sees nothing happen, so the useful step is to give that number a job.

The scaling has two properties that matter for an input control. It approaches the centre without a defined arrival, so a small offset lingers after the finger is gone, and since the thumb's offset feeds a two-axis input, that probably means a trickle of movement. It also depends on how many frames run, because the 0.8 is applied per frame whatever the frame length. One frame of 0.02 seconds keeps 0.784 of the offset, while two frames of 0.01 seconds keep 0.792 twice, or about 0.627, over the same time.

The tempting route is to replace the easing with movement at returnSpeed outright. I don't want to do that, because every joystick already placed in a scene would feel different, and some of those scenes may hold returnSpeed values nobody ever chose deliberately. Tests already read the stick's axes as well, including near-zero checks that may rely on how the easing settles. So the choice becomes a public mode on the component, with the present easing as its default. An enum reads better in the inspector than a boolean, since both behaviours get a name.

For the new mode, Vector3.MoveTowards with a step of returnSpeed * Time.deltaTime fits well. It never overshoots, and it returns the target itself once the remaining distance is within the step, which gives the exact stop the easing lacks. Writing the same thing with a normalized direction and a subtraction would need its own arrival check for no benefit.

Take a thumb released at (30, 40), a length of 50, with dt at 0.02. Today the next frame puts it at (23.52, 31.36), length 39.2, and ten frames in it is still roughly 4.4 units out. In the constant-speed mode the step is 10 units, so the next frame gives (24, 32) and the thumb is home after about five frames, allowing for rounding. From (3, 4) the easing gives (2.352, 3.136), whereas the constant mode lands on zero straight away because 5 is less than 10.

A returnSpeed of zero would hold the thumb where it was let go, and a negative one would make MoveTowards push it outward. Either would leave input on with no finger down. I treat both as an immediate jump to the centre, which also gives people a simple way to ask for a snapping stick. One difference remains: if the game pauses by setting the time scale to zero, the easing still shrinks the offset by 0.8 per frame, but the constant mode waits until time runs again. That follows from a speed measured in game time, and I accept it for a mode that has to be chosen.

The released branch should just hand over to a small private method holding both returns, so LateUpdate doesn't grow a second nested decision. The easing expression moves there as it is, along with its explanation. The summary at the top says the thumb eases back after release, which will only be true of the default, so that sentence needs to describe both cases. The returnSpeed field also deserves a comment stating its unit and when it applies.

Tests should pin that an untouched component still scales by the same factor, and that the constant mode moves 10 units for a 0.02 second frame at 500. They should also check that an offset shorter than the step ends at exactly zero, and that zero and negative speeds centre the thumb in one frame.

@@ -2,7 +2,8 @@
   * Turns a dragged UI thumb into a two-axis input. While pressed, each LateUpdate raycasts the
   * tracked touch onto a drag collider, moves the thumb to the hit point and clamps it within
   * maxDistance of its parent. When no touch matches, the mouse position is used instead. After
-  * release the thumb eases back toward the centre. Resume and restart events force a release.
+  * release the thumb goes back toward the centre: it eases by default, or travels at returnSpeed
+  * when returnMode is ConstantSpeed. Resume and restart events force a release.
   */
  using System;
 using UnityEngine;
@@ -12,7 +13,19 @@
     private int touchId;
     private Vector3 origin = new Vector3(0, 0, 0);
     public float maxDistance = 50.0f;
+    // Local units per second the released thumb travels in ConstantSpeed mode; Ease ignores it.
+    // With zero or less the thumb jumps to the centre at once.
     public float returnSpeed = 500.0f;
+
+    public enum ReturnMode
+    {
+        // Shrinks the offset by a factor every frame.
+        Ease,
+        // Moves at returnSpeed and stops exactly at the centre.
+        ConstantSpeed
+    }
+
+    public ReturnMode returnMode = ReturnMode.Ease;
 
     bool dragging = false;
     public Collider dragCollider;
@@ -87,9 +100,7 @@
         }
         else
         {
-            // Each frame scales the offset by 0.8 * (1 - dt). At dt = 0.02 that factor is 0.784,
-            // so the thumb moves about 22% of the way back to the centre each frame.
-            transform.localPosition *= 0.8f * (1-Time.deltaTime);
+            ReturnThumb();
         }
 	}
 
@@ -102,6 +113,30 @@
         }
     
         return -1;
+    }
+
+    private void ReturnThumb()
+    {
+        if (returnMode == ReturnMode.ConstantSpeed)
+        {
+            if (returnSpeed <= 0.0f)
+            {
+                // Such a speed would leave the thumb off centre with nobody holding it.
+                transform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                // At returnSpeed = 500 and dt = 0.02 the thumb moves 10 units, and never past the
+                // centre.
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.zero, returnSpeed * Time.deltaTime);
+            }
+        }
+        else
+        {
+            // Each frame scales the offset by 0.8 * (1 - dt). At dt = 0.02 that factor is 0.784,
+            // so the thumb moves about 22% of the way back to the centre each frame.
+            transform.localPosition *= 0.8f * (1-Time.deltaTime);
+        }
     }
 
     void OnEnable()
